Line, pipe and stop tagging only works on pipes. A fitting or any other element gets no tag, even though line and stop tagging still write its Mark. A new stop tag on a pipe also lands exactly where the pipe's line tag goes, so neither can be read. Non-pipe elements should be tagged at or beside their own position. Their new tags, and new stop tags on pipes, should avoid tags already in the active view whenever a nearby place is free. Line and pipe tags on pipes keep their places and are created first, and recorded tags stay put.

The gap starts with the insertion point. tagLineName, tagStop and tagPipe all ask getPipeTagLocation for a point, and its summary says that it returns null for anything that is not a pipe. createTag then hands that null to IndependentTag.Create, which needs a point to place the tag head, so Revit refuses the call and no tag is created.

The result is inconsistent. tagLineName and tagStop set the piece name on the element's parameter before they ask for the point, so a fitting ends up with its Mark filled in and nothing on the drawing. The branch in createTags for line tags even calls its id fittingId, so fittings are clearly expected there. For pipe tags, element_id is used whenever pipe_element_id is zero, and that element can probably be a fitting as well.

There is a second fault in the same place. tagLineName and tagStop both call getPipeTagLocation(element) with the same arguments, so a line tag and a stop tag on one pipe get the same point. If the line tag of a pipe sits at (2.75, 1, 0), a new stop tag on that pipe is also created at (2.75, 1, 0), and the two texts cover each other.

Tagging fittings without looking at their surroundings would spread that second fault. A fitting sits at the end of a pipe, and on a short pipe the pipe's own tag is close to it. So I treat this as one piece of work: give every element a position, and make the tags that have no established place look for a free one.

createTag becomes the place where the point is worked out, through getTagLocation, and it does so only after the lookup for an existing tag has failed. A tag that is already recorded is returned as before and is not moved, which matters because a user may have dragged it somewhere better. The three tagging methods then pass only the element and the tag type.

For pipes, line and "dim" tags keep the exact point that getPipeTagLocation gives them. I considered sending them through the search as well, but in a coarse view many tags would leave the pipes they describe, and existing drawings would change for no good reason. A stop tag on a pipe does go through the search, with its present point as first choice, so it moves only when that point is taken.

For other elements the anchor is the location point if there is one, the middle of the location curve if there is one, and otherwise the centre of the bounding box in the active view. If none of these exists, the point stays null and the element remains untagged, as it is today. A "dim" tag tries the anchor itself first, as it does on a pipe, while line and stop tags start one step away from it.

The search measures in the view plane, by projecting the gap between two points onto the view's RightDirection and UpDirection. A plain 3D distance would be wrong for a riser: two points at different heights are far apart in the model but print on top of each other in a plan. The steps follow the same two directions, so a tag in a section moves up the sheet and not into its depth.

The room for one tag is half an inch by a quarter of an inch on paper, multiplied by the view scale, with a minimum of 1.0 foot each way. At scale 48 that is 2.0 feet wide and 1.0 foot high; at scale 96 it is 4.0 by 2.0. These sizes are an estimate of short tag text, not a measurement. Reading the real extents of a new tag would probably need a regeneration for each tag, which is too slow for a whole model. A small tolerance keeps rounding from rejecting a place that is exactly one step away.

Take a fitting at (0, 0, 0) in an unrotated plan at scale 48, with a pipe's line tag at (1.1, 1, 0). Today the fitting's point is null and it gets no tag. With the search, the first place is (0, 1, 0): its gaps to the pipe's tag are 1.1 across and 0 up, both below the limits, so it is taken. The next place, (0, -1, 0), is 2 feet away vertically, so the tag goes there. Without the neighbouring tag it would go to (0, 1, 0). In the stop tag example above, the new tag goes to (2.75, 2, 0) if nothing else is near.

Because pipes have fixed points, they have to be tagged before anything else; otherwise a fitting could take a place that a pipe's tag then covers. pipesFirst puts the pipe rows in front and keeps the table order inside each group. That also preserves which Mark wins when one element appears in several rows, since all those rows fall in the same group. A row that cannot be resolved goes with the other elements, so the tagging loop meets it again and handles the failure in its existing catch.

The occupied positions have to cover more than the current run. loadTagHeads reads the head position of every IndependentTag owned by the active view, including tags placed by hand, and createTag adds each new point. Selecting by owner view also counts hidden tags, which is right because they can be shown again. createTags and addStopTag both reload the list, so a tag deleted in between does not block a place. The search tries up to three steps in each of four directions; if everything is taken, it uses the first choice, because an overlapping tag is easier to fix than a missing one.

The commands call createTags with a line name, a tag type and a transaction flag, and addStopTag with an element id and a stop name; both signatures stay as they are. Revit still needs a tag type loaded for the element's category, because TM_ADDBY_CATEGORY picks the category's default. Whether the line, pipe and stop tag families accept a fitting still has to be checked in a project.

A test in a small Revit model should check that a fitting gets one tag per type, that a second run leaves the number and positions of tags unchanged, and that line and "dim" tags on pipes sit where they do now. It should also cover a stop tag on a pipe that already has a line tag, a riser in a plan view, and a row whose element has been deleted, which must not stop the remaining rows.

@@ -6,7 +6,8 @@
  * and tags each element as a line tag or a pipe tag. addStopTag does the same for a single stop
  * tag in its own transaction. The remove methods delete the recorded tags for the view and their
  * table rows, while showhideTags only changes visibility. The private tagging helpers use the
- * symbol fields, so a load has to run before them.
+ * symbol fields, so a load has to run before them. Line and pipe tags on pipes have fixed places;
+ * every other new tag takes the first place near its element that no tag in the view covers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         private static FamilySymbol f2 = null;
         private static FamilySymbol fStop = null;
         /// <summary>
+        /// Estimated room for one tag on paper, in feet: half an inch wide and a quarter of an
+        /// inch high. Multiplied by the view scale it gives model feet.
+        /// </summary>
+        private const double tagPaperWidth = 0.5 / 12;
+        private const double tagPaperHeight = 0.25 / 12;
+        /// <summary>
+        /// Smallest step in model feet between two places tried for a tag, and the number of steps
+        /// tried in each direction.
+        /// </summary>
+        private const double tagMinimumStep = 1.0;
+        private const int tagSteps = 3;
+        /// <summary>
+        /// Keeps rounding from rejecting a place that is exactly one step away from a tag.
+        /// </summary>
+        private const double tagTolerance = 0.001;
+        /// <summary>
+        /// Head positions of the tags in the active view, read by loadTagHeads and extended by
+        /// createTag.
+        /// </summary>
+        private static List<XYZ> tagHeads = new List<XYZ>();
+        /// <summary>
         /// Ids from Pieces.getElements(), cleared when createTags starts its rows and replaced
         /// after tags are created or removed.
         /// </summary>
@@ -70,7 +92,7 @@
         /// resolves to an IndependentTag; otherwise it creates a new one and records it, so it has
         /// to run inside an open transaction.
         /// </summary>
-        private static IndependentTag createTag(Element e, XYZ lHandTextInsertionPoint, string tagType)
+        private static IndependentTag createTag(Element e, string tagType)
         {
             Reference r = new Reference(e);
             long vapId = GetElementId.getElementId(appInfo.rt.doc.ActiveView.Id);
@@ -86,9 +108,11 @@
                     return existingTag;
                 }
             }
+            XYZ location = getTagLocation(e, tagType);
             // No leader is added, and TM_ADDBY_CATEGORY gives the category's default tag type,
             // which the callers then change.
-            IndependentTag tag = IndependentTag.Create(appInfo.rt.doc, appInfo.rt.doc.ActiveView.Id, r, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, lHandTextInsertionPoint);
+            IndependentTag tag = IndependentTag.Create(appInfo.rt.doc, appInfo.rt.doc.ActiveView.Id, r, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, location);
+            tagHeads.Add(location);
             table.vikingTagInformation.replace(vapId, GetElementId.getElementId(e.Id), GetElementId.getElementId(tag.Id), tagType);
             return tag;
         }
@@ -105,8 +129,7 @@
                 // The Mark is written even if tagging then fails.
                 parameter?.Set(lNodeName);
 
-                XYZ insertPoint = getPipeTagLocation(element);
-                tag = createTag(element, insertPoint, "line");
+                tag = createTag(element, "line");
                 if (tag == null)
                 {
                     return;
@@ -142,8 +165,7 @@
                 Parameter parameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
                 parameter?.Set(lNodeName);
 
-                XYZ insertPoint = getPipeTagLocation(element);
-                tag = createTag(element, insertPoint, "stop");
+                tag = createTag(element, "stop");
                 if (tag == null)
                 {
                     return;
@@ -167,7 +189,8 @@
             return;
         }
         /// <summary>
-        /// Tags the element at its midpoint with tag type "dim", then gives the tag type f2 for a
+        /// Tags the element with tag type "dim" at its midpoint, or near it when the element is not
+        /// a pipe and another tag covers the midpoint, then gives the tag type f2 for a
         /// steep pipe and f1 for anything else.
         /// </summary>
         private static void tagPipe(Element element)
@@ -176,8 +199,7 @@
             try
             {
                 ParameterSet vals = element.Parameters;
-                XYZ insertPoint = getPipeTagLocation(element, true);
-                tag = createTag(element, insertPoint, "dim");
+                tag = createTag(element, "dim");
                 if (tag == null)
                 {
                     return;
@@ -237,6 +259,7 @@
             }
             allTags.Clear();
             DataTable dt = table.vikingTagInformation.getPipe(lineName, tagType);
+            loadTagHeads();
             if (useTransaction)
             {
                 t = new Transaction(appInfo.rt.doc);
@@ -246,33 +269,23 @@
             // tags.
             GetFormatOptions.SetPipeSizeRounding(appInfo.rt.doc, 0.25);
 
-            foreach (DataRow dr in dt.Rows)
+            // Tags on pipes have fixed places, so they are created first and the tags of the other
+            // elements step around them.
+            foreach (DataRow dr in pipesFirst(dt, tagType))
             {
                 try
                 {
                     // For example, line_name "A" and piece_name "3" give "A.3", which becomes the
                     // Mark.
                     string description = (string)dr["line_name"] + "." + (string)dr["piece_name"];
-                    long elementId = (Int64)dr["element_id"];
+                    Element element = getRowElement(dr, tagType);
                     if (tagType == "line")
                     {
-                        ElementId fittingId = GetElementId.createElementId(elementId);
-                        tagLineName(appInfo.rt.doc.GetElement(fittingId), description);
+                        tagLineName(element, description);
                     }
                     else
                     {
-                        // A nonzero pipe_element_id is tagged in place of element_id.
-                        long pipeId = (Int64)dr["pipe_element_id"];
-                        ElementId elementifrId;
-                        if (pipeId != 0)
-                        {
-                            elementifrId = GetElementId.createElementId(pipeId);
-                        }
-                        else
-                        {
-                            elementifrId = GetElementId.createElementId(elementId);
-                        }
-                        tagPipe(appInfo.rt.doc.GetElement(elementifrId));
+                        tagPipe(element);
                     }
                 }
                 catch
@@ -289,6 +302,47 @@
 
             allTags = Pieces.getElements();
             TaggingInProgress = false;
+        }
+        /// <summary>
+        /// Returns the element that a table row asks to tag, or null if it no longer exists.
+        /// </summary>
+        private static Element getRowElement(DataRow dr, string tagType)
+        {
+            long elementId = (Int64)dr["element_id"];
+            if (tagType != "line")
+            {
+                // A nonzero pipe_element_id is tagged in place of element_id.
+                long pipeId = (Int64)dr["pipe_element_id"];
+                if (pipeId != 0)
+                {
+                    elementId = pipeId;
+                }
+            }
+            return appInfo.rt.doc.GetElement(GetElementId.createElementId(elementId));
+        }
+        /// <summary>
+        /// Returns the rows of pipes followed by all other rows, each group in table order.
+        /// </summary>
+        private static List<DataRow> pipesFirst(DataTable dt, string tagType)
+        {
+            List<DataRow> pipes = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool rowIsPipe = false;
+                try
+                {
+                    rowIsPipe = ElementTypeUtils.isPipe(getRowElement(dr, tagType));
+                }
+                catch
+                {
+                    // The row stays in the list, so the tagging loop meets the same failure and
+                    // logs it.
+                }
+                (rowIsPipe ? pipes : others).Add(dr);
+            }
+            pipes.AddRange(others);
+            return pipes;
         }
         /// <summary>
         /// Returns null for anything that is not a pipe. Pipe tags sit at the middle of the pipe's
@@ -321,6 +375,113 @@
                 return pipeInsertionPosition.Add(pipeOffset);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the insertion point for a new tag. Line and "dim" tags on pipes keep the point
+        /// from getPipeTagLocation; stop tags and tags on other elements take a free place nearby.
+        /// Returns null if the element has no position in the active view.
+        /// </summary>
+        private static XYZ getTagLocation(Element e, string tagType)
+        {
+            bool tagOnElement = tagType == "dim";
+            if (ElementTypeUtils.isPipe(e))
+            {
+                XYZ pipeLocation = getPipeTagLocation(e, tagOnElement);
+                return tagType == "stop" ? findFreeLocation(pipeLocation, true) : pipeLocation;
+            }
+
+            XYZ center = getElementCenter(e);
+            return center == null ? null : findFreeLocation(center, tagOnElement);
+        }
+        /// <summary>
+        /// Returns the location point, the middle of the location curve or the center of the
+        /// bounding box in the active view, whichever the element has first.
+        /// </summary>
+        private static XYZ getElementCenter(Element e)
+        {
+            if (e.Location is LocationPoint locationPoint)
+            {
+                return locationPoint.Point;
+            }
+            if (e.Location is LocationCurve locationCurve)
+            {
+                return locationCurve.Curve.Evaluate(.5, true);
+            }
+            BoundingBoxXYZ box = e.get_BoundingBox(appInfo.rt.doc.ActiveView);
+            if (box == null)
+            {
+                return null;
+            }
+            return box.Transform.OfPoint(Midpoint(box.Min, box.Max));
+        }
+        /// <summary>
+        /// Reads the head positions of all tags owned by the active view. Hidden tags count too,
+        /// because they can be shown again.
+        /// </summary>
+        private static void loadTagHeads()
+        {
+            tagHeads.Clear();
+            FilteredElementCollector collector = new FilteredElementCollector(appInfo.rt.doc);
+            collector.OfClass(typeof(IndependentTag));
+            foreach (IndependentTag tag in collector)
+            {
+                if (tag.OwnerViewId == appInfo.rt.doc.ActiveView.Id)
+                {
+                    tagHeads.Add(tag.TagHeadPosition);
+                }
+            }
+        }
+        /// <summary>
+        /// Tries places above, below, right and left of the anchor as seen in the active view, one
+        /// step further out each time, and returns the first one that no tag covers. If all are
+        /// covered, the first place tried is returned.
+        /// </summary>
+        private static XYZ findFreeLocation(XYZ anchor, bool startOnAnchor)
+        {
+            Autodesk.Revit.DB.View view = appInfo.rt.doc.ActiveView;
+            // At scale 48 a tag takes 2.0 by 1.0 feet, at scale 96 it takes 4.0 by 2.0 feet.
+            double width = Math.Max(tagMinimumStep, tagPaperWidth * view.Scale);
+            double height = Math.Max(tagMinimumStep, tagPaperHeight * view.Scale);
+            XYZ up = view.UpDirection.Multiply(height);
+            XYZ right = view.RightDirection.Multiply(width);
+
+            List<XYZ> places = new List<XYZ>();
+            if (startOnAnchor)
+            {
+                places.Add(anchor);
+            }
+            for (int step = 1; step <= tagSteps; step++)
+            {
+                places.Add(anchor + (step * up));
+                places.Add(anchor - (step * up));
+                places.Add(anchor + (step * right));
+                places.Add(anchor - (step * right));
+            }
+
+            foreach (XYZ place in places)
+            {
+                if (isFree(place, view, width, height))
+                {
+                    return place;
+                }
+            }
+            return places[0];
+        }
+        /// <summary>
+        /// Compares in the view plane only, so tags at different depths still count as overlapping.
+        /// </summary>
+        private static bool isFree(XYZ place, Autodesk.Revit.DB.View view, double width, double height)
+        {
+            foreach (XYZ head in tagHeads)
+            {
+                XYZ gap = place - head;
+                if (Math.Abs(gap.DotProduct(view.RightDirection)) < width - tagTolerance
+                    && Math.Abs(gap.DotProduct(view.UpDirection)) < height - tagTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -478,6 +639,7 @@
                 try
                 {
                     ElementId fittingId = GetElementId.createElementId(elementId);
+                    loadTagHeads();
                     tagStop(appInfo.rt.doc.GetElement(fittingId), stopName);
                 }
                 catch
